Several checks in the map, awards, credits and story tests assert that something is absent or has gone back to its start, but nothing shows that the same probe would see it when it is there. So they can pass for the wrong reason: no player on a finished map, no Level_15, a title scrolled away, no intro on a later Play, a cleared finish flag, a closed awards window, no new-award popup after a restart. Each of these should fail when the behaviour it names breaks, not only when the screen is empty or a counter was never kept.

These tests drive the game through Play and read results three ways. They check screen lines with Shows, printed output with Output and Printed, and static state such as s_Player and s_Common. Many of the assertions are negative: Assert.Null on FindShown("Level_15"), Assert.False on a title line, !Output.Contains("Story_intro"), !Output.Contains("NewAward"), Assert.False on gameWasFinished, and an Assert.Equal(0, ...) on isAwardsNow after closing. A negative check only means something if the probe it uses is known to report the thing when it is present. Several of these checks have no such anchor.

Take the finished game first. The test sets every level to 1 and sets gameWasFinished, opens the map, and asserts Shows("map medals " followed by sixty-four ones). The comment says the map shows every medal "and no player position", but no assertion states that on its own. If Shows matches a line by its beginning, the medal check says nothing about a trailing ", player at Level_64". I check the absence directly in the printed output of that opening, with Assert.DoesNotContain("player at", play.Output). Output appears to echo screen lines as they are added, as the "+ text NewAward/value: 5" lines suggest, so the position text should be there whenever it is drawn. To prove that, I add Assert.Contains("player at Level_64", play.Output) after the second opening in the same test, and Assert.Contains("player at Level_14", play.Output) in the first map test.

The same test has a worse gap around the flag. It empties the last level, reopens the map, and asserts that gameWasFinished is false. If the map cleared the flag on every opening, whatever the last level held, that assertion would pass just the same, and the emptied level would prove nothing. Take an example. If the map clears the flag unconditionally, then today the first opening clears it, the second leaves it false, and Assert.False passes. With the new Assert.True(s_Player.gameWasFinished) right after the first opening, the same code fails at that line. If the map behaves as the comment says, the flag stays true while all sixty-four levels hold medals, and both assertions pass.

In the first map test, Assert.Null(Program.FindShown("Level_15")) follows a Shows check that the map is up. But nothing shows that FindShown finds level markers on the map at all. A lookup that never matches would make the null check pass trivially. So I first assert that FindShown("Level_14") is not null. The player sits on that level and the test hovers and clicks it a few lines later, so it must be drawn. Only then does the null for Level_15 show that the map stops one level past the played ones.

The awards test closes the window and asserts that isAwardsNow is 0, with a comment saying closing sets it "back to 0". If opening never moved the state away from 0, the check would hold anyway. So while the window is still open, after the scroll check, I assert that isAwardsNow is not 0. I avoid asserting an exact value. Options and Credits report 2 when open, and awards probably does too, but nothing in the test pins that, and NotEqual(0, ...) is all the closing check needs.

The new-awards test has the most meaningful gap. Its last step restarts, plays one more line of five, and asserts that no NewAward appears, as evidence that "the medals won are kept". But the lowest threshold printed earlier is 5. A counter reset by the restart would go from 0 to 1 on that line, stay below 5, and raise no popup either. So the assertion cannot tell a kept profile from a lost one. Under the current lines, a reset counter gives award_Match5moves of 1 and the test passes. After the first batch the counter has reached at least 15, because the popup for 15 was printed. One more line after a restart that keeps it therefore gives at least 16. So I assert s_Player.award_Match5moves >= 16 after the restarted batch. A kept profile passes, and a reset one, at 1, fails.

I use a lower bound rather than an exact count on purpose. The second batch ("cell 1 2", "cell 5 2") may or may not form its own line of five. The comment calls it a second line of five but does not make the arithmetic certain, and pinning an exact number would tie the test to cascade details it does not otherwise assert. The bound of 16 follows from what the test already proves: at least 15 after the popup for 15, plus the restarted line.

In the credits test, frames 300 is followed by Assert.False(play.Shows("text Roll/title: Game")). If the credits closed on their own within those frames, the title would be gone as well and the test would pass for the wrong reason. Adding Assert.True(play.Shows("scene Credits")) just before it makes the check mean "scrolled out of view" rather than "no longer on any screen". The comment already claims the roll has scrolled, which implies the credits are still running, so this matches the stated intent. The later "key Cancel" leading to MainMenu also reads as closing credits that are still open.

The last test opens the intro and later asserts that a second Play goes to the map with !play.Output.Contains("Story_intro"). Its comment already explains why Output being limited to one batch makes this meaningful. What it does not establish is that the intro's name reaches Output at all when the intro plays. So right after the first Play, while the intro is showing, I assert that Output contains "Story_intro" and that "* effect intro" is printed. I also strengthen the later check: the second batch must not contain "* effect intro" either, since the effect is the other visible sign of the intro playing. I test that with Assert.DoesNotContain on Output rather than a negated Printed. Output is documented here as covering only the current batch, while Printed probably reads the same buffer, but I would rather not rely on that for a negation.

I consider a different way to catch the scene-level vacuity: splitting the existing && chains into separate asserts. That would improve failure messages, but it would not add the missing evidence. A chain that holds for the wrong reason still holds when split. The fix has to add positive checks on the same probe and state, so I leave the existing lines as they are and add anchors beside them. No existing check is dropped or loosened.

Some edge cases depend on things the tests already imply. The finished-game map is assumed to open straight to the map rather than the intro, because every level holds a medal, and the existing Shows check already relies on that. The output probes assume the "click Play" batch echoes the map line when it appears, and after "click Menu" the map line is new again on the second opening. If Output turned out not to echo screen lines, the new Contains checks would fail loudly, which is the right result for an anchor.

The file header describes how the tests work, so I extend it by a sentence. It states the rule these checks now follow: an absence, or a return to a starting state, is paired with evidence that the same probe sees the thing when it is present. Each comment next to a changed check is updated to say why the anchor is there. In particular, the note on kept medals explains why the missing popup alone cannot show that the profile survived.

Nothing here touches how Menu builds the profile or what Won contains. No test is renamed and no command string changes. Every added assertion reads state or output the tests already use: s_Player.gameWasFinished, s_Player.award_Match5moves, s_Common.isAwardsNow, Program.FindShown, play.Shows and play.Output. The only new calls are xUnit's Assert.Contains, Assert.DoesNotContain, Assert.NotNull and Assert.NotEqual, from the library the file already imports.

@@ -3,7 +3,9 @@
  * and story scenes against the screen lines and printed output the host reports. Each test sets
  * static player state, such as s_Player levels, award counters or flags, after the profile exists
  * and before the click that opens the scene that reads it. Menu builds the profile, and Won is a
- * level grid that the tests finish with one move.
+ * level grid that the tests finish with one move. A check that something is absent, or that a
+ * state has gone back, is paired with one that shows the same probe seeing it when it is there,
+ * so that it cannot pass only because nothing was ever shown, printed or set.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,12 @@
         for (int i = 0; i < 13; i++) s_Player.levels[i] = i % 3 == 0 ? 2 : 1;
         play.Do("click Play");
         Assert.True(play.Shows("map medals 21121121121120, player at Level_14"));
-        // Only one level past the played ones is drawn, so Level_15 is absent.
+        // The printed output of the opening names the player position as well.
+        Assert.Contains("player at Level_14", play.Output);
+        // Only one level past the played ones is drawn, so Level_15 is absent. The same lookup
+        // first finds Level_14, so the absence does not pass merely because FindShown finds
+        // nothing on the map.
+        Assert.NotNull(Program.FindShown("Level_14"));
         Assert.Null(Program.FindShown("Level_15"));
         play.Do("over Level_14");
         Assert.True(play.Shows("text panel/number: 14"));
@@ -51,6 +58,12 @@
         s_Player.gameWasFinished = true;
         play.Do("click Play");
         Assert.True(play.Shows("map medals " + new string('1', 64)));
+        // The medal check does not by itself say that no player position follows it, so the
+        // absence of the player is checked on its own in the output of this opening.
+        Assert.DoesNotContain("player at", play.Output);
+        // With every level holding a medal the opening leaves the flag set; otherwise the cleared
+        // flag checked below would prove nothing about the emptied last level.
+        Assert.True(s_Player.gameWasFinished);
         play.Do("click Menu");
         // Emptying the last level while the flag is set makes the next map opening clear
         // gameWasFinished and put the player back on Level_64.
@@ -58,6 +71,8 @@
         play.Do("click Play");
         Assert.False(s_Player.gameWasFinished);
         Assert.True(play.Shows("map medals " + new string('1', 63) + "0, player at Level_64"));
+        // The same output probe finds the player once it is drawn.
+        Assert.Contains("player at Level_64", play.Output);
     }
 
     [Fact]
@@ -75,6 +90,8 @@
         // same.
         play.Do("click Awards/Scrollbar");
         Assert.True(play.Shows("awards medals 0000200000, scrolled 3"));
+        // While the window is open its state is not 0, so the closing check below shows a change.
+        Assert.NotEqual(0, s_Common.isAwardsNow);
         play.Do("click Awards/Close", "click Options");
         // Closing the awards window sets its state back to 0, so Options can open and reach state
         // 2.
@@ -100,8 +117,12 @@
         // command's output.
         Assert.True(play.Shows("result medal 1") && !play.Output.Contains("NewAward"));
         // The medals won are kept: the next line of five, at the next start, raises none again.
+        // A counter reset by the restart would raise none either, as its one line stays below the
+        // lowest threshold printed above, 5; so the count itself must have carried over: at least
+        // the 15 reached above plus this line.
         var next = play.Restart().Do("level 0", "click", "cell 3 2", "cell 3 1");
         Assert.True(next.Shows("score 75, moves 1, quest 1 of 1, gold task failed") && !next.Output.Contains("NewAward"));
+        Assert.True(s_Player.award_Match5moves >= 16);
     }
 
     [Fact]
@@ -110,8 +131,11 @@
         var play = Menu().Do("click Options", "click Credits");
         // The credits open at the top, with the first title and the last name line both listed.
         Assert.True(play.Shows("scene Credits") && play.Shows("text Roll/title: Game") && play.Shows("text Roll/name: You, for playing"));
-        // After 300 frames the roll has scrolled the title out of view.
+        // After 300 frames the roll has scrolled the title out of view while the credits are still
+        // on screen; without the scene check the title would also be gone if the credits had
+        // closed on their own.
         play.Do("frames 300");
+        Assert.True(play.Shows("scene Credits"));
         Assert.False(play.Shows("text Roll/title: Game"));
         play.Do("key Cancel");
         Assert.True(play.Shows("scene MainMenu"));
@@ -151,12 +175,17 @@
     {
         var play = Menu().Do("click Play");
         Assert.True(play.Shows("scene Story_intro"));
+        // The intro's name and effect reach the output when it plays, so their absence below means
+        // the intro did not play rather than that the output never names it.
+        Assert.Contains("Story_intro", play.Output);
+        Assert.Contains("* effect intro", play.Output);
         play.Do("click Skip");
         Assert.True(play.Shows("scene Map"));
         LevelScene.Grid = Won;
         // After a won level the first game is no longer new, so Play skips the intro. Output holds
-        // only this command batch, which is why the Story_intro check is meaningful.
+        // only this command batch, which is why the Story_intro and effect checks are meaningful.
         play.Do("click Level_1", "click", "cell 1 1", "cell 3 1", "click Continue", "click Menu", "click Play");
         Assert.True(play.Shows("scene Map") && !play.Output.Contains("Story_intro"));
+        Assert.DoesNotContain("* effect intro", play.Output);
     }
 }
